Searching Word documents misses text that anyone can see on the page. Only the body of a .docx is read, so words in headers, footers, footnotes and endnotes are never found. Inside the body, tabs, manual line breaks and non-breaking hyphens vanish, which glues neighbouring words together and makes searches miss them or match wrongly.

Reading a .docx should give the body first, then the headers, footers, footnotes and endnotes, leaving out blank ones. Tabs, line breaks and non-breaking hyphens should come through as a tab, a new line and a plain hyphen. Tab stop settings must not add anything.

The Word reader promises the text runs of word/document.xml, one line a paragraph, and that is what it delivers. A .docx is a package of several XML parts, though, and the main part holds only the body. Headers, footers, footnotes and endnotes each live in parts of their own, which the main part refers to through a relationships file. Nothing here opens them, so a reference number in a page header or a source cited in a footnote does not exist as far as a search is concerned.

The second gap sits inside the body. Text is collected only while inText is true, which means inside a w:t element. Word does not put a tab or a manual line break in a w:t; it writes w:tab, w:br or w:cr as siblings of the text within the run, and w:noBreakHyphen for a non-breaking hyphen. The element case knows only w:t and the self-closing w:p, so these elements pass without leaving a trace, and the words on either side of them join up.

Take a body with one paragraph holding "Total:", a tab and "250", and a footer holding "Confidential". Under the present lines the result is "Total:250", with no sign of the footer. With the new behaviour on Windows it is "Total:\t250\r\nConfidential". A pattern such as Total:\s+250 fails on the first string and matches the second, and a search for the footer word succeeds.

I treat both gaps as one piece of work because they have one cause: the reader equates the text of the document with the w:t runs of a single part. They also share the same code. Headers very often use tabs to place text at the left, centre and right, so reading headers without handling tabs would only produce more glued words.

The XML loop already does the right thing for paragraphs, empty elements and white space, and the other parts use the same w:p, w:r and w:t vocabulary. So the loop becomes a method that takes one package entry and returns its text, with the trailing breaks trimmed as now, and ReadContent calls it once for the body and once for each further part. Copying the loop, or building a document tree just for the notes, would give two sets of rules that could drift apart.

To find the parts I read the relationships file rather than matching entry names like header1.xml. The names are a habit of the writing program, while the relationship type says what a part is. The type is a long identifier whose last segment is header, footer, footnotes or endnotes, so comparing only that segment is enough and does not tie the code to one variant of the prefix. A target is normally relative to the word folder, but one starting with a slash counts from the package root, so both forms have to be resolved. A package without a relationships file simply has no further parts, and a target that leads to no entry is passed over.

Order needs a decision, since the relationships file can list its entries in any sequence. The body goes first, so what a search finds today still comes at the start of the string. After it come headers, footers, footnotes and endnotes, and within each group the parts are sorted by name with an ordinal comparison. That puts header10.xml ahead of header2.xml, which looks odd but is stable, and stability is what matters for a text that is searched. Keying the parts by name also means that one referred to twice is read once.

Blank parts deserve care, because Word documents often carry them: an empty first-page header, or a footnotes part that holds nothing but the separator paragraphs. A part that comes out as white space alone is left out, so it adds no stray lines. When there are real footnotes, the separators come first and would leave empty lines ahead of the first note, so the leading breaks of these further parts are trimmed. The body is not trimmed at its start, because its leading empty paragraphs are part of the result today and there is no reason to change that.

The main trap with tabs is that w:tab has two meanings. In a run it is a tab character, but inside w:tabs, in the paragraph properties, it defines a tab stop. Treating every w:tab alike would put a tab in front of a paragraph for each custom stop: a paragraph "Total" with two stops would read "\t\tTotal" instead of "Total". A flag that is set while the reader is inside w:tabs settles this in the same manner as inText, including the self-closing case, where no end element follows.

I considered tracking w:r instead and accepting w:tab only inside a run. A run can hold a text box, however, and the text box holds paragraphs with tab stops of their own, so being somewhere inside a run does not prove that a w:tab is a character. The w:tabs element does not nest, so a plain flag is reliable there.

For the characters themselves, w:ptab, the aligned tab that headers like to use, counts as a tab too. Every w:br becomes a line break whether it is a line, column or page break, since each of them separates words. The non-breaking hyphen becomes an ordinary "-", because that is what someone types when searching: "co-op" written with one reads "coop" today and "co-op" afterwards.

Callers will notice the difference, and that is the point. The file contents condition and the regex variable both go through ForFile and ReadContent, and the preview window builds the same Word reader, so all three keep agreeing on the text. Somebody may have written a pattern around the glued words, or one anchored to the end of the text, and such a pattern can now give another result. A footer with a page number will also contribute the number stored in the file. I accept both, since the old text does not match what the page shows.

Errors keep their current character. A package without the main part still raises the InvalidDataException saying that the file is not a Word document, and faults from parsing go to the caller. One consequence is that a damaged header now fails the read although the body alone would have succeeded. Swallowing that would quietly hide text from a search, which is the very fault being cured, so I let it surface.

Tests should build small packages and pin the whole string: a tab between two words, a line break in mid-paragraph, a paragraph with custom tab stops and no tab character, and a non-breaking hyphen. A further one should hold a header, a footer and a footnotes part with separator paragraphs, listed out of order in the relationships, to fix the sequence and the absence of empty lines. A document without further parts and without special characters should give exactly the text it gives now. If an existing sample document has a header or footer, its expected lines probably need another look.

@@ -2,11 +2,13 @@
  * Turns a file into plain text so that its contents can be searched. ForFile picks a reader by
  * extension, and each reader's ReadContent opens the file again on every call and returns all its
  * text as one string. Plain text goes through File.ReadAllText. Word documents are read by
- * streaming the main XML part out of the zip package. PDFs are handed to PdfPig page by page.
+ * streaming the main XML part out of the zip package, followed by the headers, footers, footnotes
+ * and endnotes it refers to. PDFs are handed to PdfPig page by page.
  * Readers hold only the FileInfo and cache nothing, and errors from opening or parsing pass to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -68,11 +70,18 @@
     }
 
     /// <summary>
-    /// Reads the text of a Word document: the text runs of word/document.xml, one line a paragraph.
+    /// Reads the text of a Word document: the text runs of word/document.xml, one line a paragraph,
+    /// then those of its headers, footers, footnotes and endnotes.
     /// </summary>
     public class DocxContentReader : FileContentReader
     {
         private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        private const string RelationshipsPart = "word/_rels/document.xml.rels";
+
+        // The last segment of the relationship types whose parts are read after the body, in the
+        // order of the output.
+        private static readonly string[] RelatedPartTypes = { "header", "footer", "footnotes", "endnotes" };
 
         public DocxContentReader(FileInfo file)
             : base(file)
@@ -91,11 +100,82 @@
                     throw new InvalidDataException(File.Name + " is not a Word document.");
                 }
 
+                var content = new StringBuilder(ReadPart(entry));
+                foreach (var part in FindRelatedParts(archive))
+                {
+                    // Footnote and endnote parts open with empty separator paragraphs, so leading
+                    // breaks are dropped here; a blank part adds nothing at all.
+                    string partText = ReadPart(part).TrimStart('\r', '\n');
+                    if (string.IsNullOrWhiteSpace(partText))
+                    {
+                        continue;
+                    }
+                    if (content.Length > 0)
+                    {
+                        content.Append(Environment.NewLine);
+                    }
+                    content.Append(partText);
+                }
+                return content.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The header, footer, footnote and endnote parts the main part refers to, grouped in that
+        /// order and sorted by name within a group.
+        /// </summary>
+        private static List<ZipArchiveEntry> FindRelatedParts(ZipArchive archive)
+        {
+            // Keyed by part name, so a part referred to twice is read once.
+            var ranks = new Dictionary<string, int>();
+            var relationships = archive.GetEntry(RelationshipsPart);
+            if (relationships == null)
+            {
+                return new List<ZipArchiveEntry>();
+            }
+
+            using (var stream = relationships.Open())
+            using (var reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Relationship")
+                    {
+                        continue;
+                    }
+                    string type = reader.GetAttribute("Type");
+                    string target = reader.GetAttribute("Target");
+                    if (type == null || string.IsNullOrEmpty(target))
+                    {
+                        continue;
+                    }
+                    int rank = Array.IndexOf(RelatedPartTypes, type.Substring(type.LastIndexOf('/') + 1));
+                    if (rank >= 0)
+                    {
+                        // A leading slash counts from the package root, anything else from word/.
+                        ranks[target[0] == '/' ? target.Substring(1) : "word/" + target] = rank;
+                    }
+                }
+            }
+            return ranks.OrderBy(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => archive.GetEntry(pair.Key))
+                .Where(part => part != null)
+                .ToList();
+        }
+
+        private static string ReadPart(ZipArchiveEntry part)
+        {
+            using (var stream = part.Open())
+            {
                 var text = new StringBuilder();
                 // True only while inside a w:t element; text anywhere else in the document part is
                 // skipped.
                 bool inText = false;
-                using (var reader = XmlReader.Create(entry.Open()))
+                // True only while inside a w:tabs element, where a w:tab defines a tab stop and is
+                // not a character.
+                bool inTabStops = false;
+                using (var reader = XmlReader.Create(stream))
                 {
                     while (reader.Read())
                     {
@@ -111,17 +191,30 @@
                                     // false rather than waiting for a close that never comes.
                                     inText = !reader.IsEmptyElement;
                                 }
+                                else if (isWord && reader.LocalName == "tabs")
+                                {
+                                    inTabStops = !reader.IsEmptyElement;
+                                }
                                 else if (isWord && reader.LocalName == "p" && reader.IsEmptyElement)
                                 {
                                     // A self-closing w:p also has no EndElement, so the empty
                                     // paragraph gets its line break here.
                                     text.Append(Environment.NewLine);
                                 }
+                                else if (isWord && !inTabStops)
+                                {
+                                    // Most elements give null here, which appends nothing.
+                                    text.Append(GetCharacter(reader.LocalName));
+                                }
                                 break;
                             case XmlNodeType.EndElement:
                                 if (isWord && reader.LocalName == "t")
                                 {
                                     inText = false;
+                                }
+                                else if (isWord && reader.LocalName == "tabs")
+                                {
+                                    inTabStops = false;
                                 }
                                 else if (isWord && reader.LocalName == "p")
                                 {
@@ -148,6 +241,27 @@
                 return text.ToString().TrimEnd('\r', '\n');
             }
         }
+
+        /// <summary>
+        /// The text of an element that stands for a character of its own, or null for any other.
+        /// </summary>
+        private static string GetCharacter(string elementName)
+        {
+            switch (elementName)
+            {
+                case "tab":
+                case "ptab":
+                    return "\t";
+                // Line, column and page breaks are all written as w:br.
+                case "br":
+                case "cr":
+                    return Environment.NewLine;
+                case "noBreakHyphen":
+                    return "-";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
